Changing the look of a tab bar that already holds tabs does nothing. Assigning a style on the bar, such as IconSize, TextColor, ItemPadding or SelectedBackgroundColor, affects only tabs added afterwards, so one bar can end up with mixed styles. Likewise, setting HighlightColor or ShowBackgroundColorAsHighlighter on the selected tab stays invisible until the selection moves away and back. A style assigned at any time should show at once on every tab in the bar, replacing that tab's own value for that style. The selection, and a tab's explicit highlight color, must be left alone.

The bar's style properties are plain storage today. Each setter writes its field and stops, and the summary above them says as much: only AddTabBarItem reads them. The summary on AddTabBarItem spells out the consequence, namely that changing a bar property later does not restyle items already added. The behaviour is therefore documented, but it is still a trap, because the properties are public and settable, and nothing at the call site hints that an assignment has come too late.

The trap gets worse when tabs are added on both sides of an assignment. Suppose a bar has IconSize 35, one tab is added, IconSize is set to 24 and a second tab is added. Under the present lines the first tab keeps 35 and the second gets 24, while the bar itself reports 24. Two equal-looking tabs then sit side by side at different sizes, and reading the bar's property gives a wrong answer for one of them.

There is a second form of the same fault inside the item. ShowBackgroundColorAsHighlighter is an auto-property, the HighlightColor setter only records the value and its flag, and the item's SelectedBackgroundColor only stores its field. The class summary says SetContent applies the whole color set whenever IsSelected changes, and none of these three setters triggers that. So setting HighlightColor to Color.Red on the selected tab leaves the old highlight on screen until the tab is deselected and selected again.

The two halves belong together. If I only forward the bar's values to the items, a new SelectedBackgroundColor on the bar reaches the selected item's field and still paints nothing, since that item setter is silent. Fixing the bar alone would leave one of its eleven styles broken, and fixing the item alone would leave all eleven without effect on added tabs.

On the bar side, I want each setter to store its value and then hand that same value to every item in TabBarItems. A small private method, RestyleItems, takes the assignment as an Action of TabBarItem and runs it over the list. Each setter then stays on one line, in the shape these properties already have, and the loop is written once instead of eleven times.

The obvious alternative is a method that copies all the bar's styles onto every item, shared between AddTabBarItem and the setters. I prefer not to do that. Assigning TextColor would then also rewrite the icon size, the shape and the padding of each item, wiping out anything set on a single tab after it was added. Passing on only the property that was assigned keeps the effect as narrow as the assignment, and it avoids ten needless writes per tab.

That leaves one change a caller can notice beyond the intended one. If a tab was given its own value for a style after being added, a later assignment of the same style on the bar now replaces it. I think that is the right reading of a bar-wide style, and it matches how adding a tab already copies the bar's values onto it. The summary on the properties should state it so nobody is surprised.

For the normal and selected colors, the bar does not need to know which tab is selected. The class summary says the item's setters push a value onto the tile only when it matches the current state, so forwarding IconColor to a selected tab simply stores it for later. RestyleItems can therefore treat all tabs alike, without a branch on IsSelected.

In the item, the three highlight setters should call SetContent, but only while IsSelected is true. The highlight marks the selected tab alone, so on an unselected tab a repaint would produce the same picture for nothing, and the stored value is picked up anyway when the tab becomes selected. Painting the backgrounds directly from each setter would be possible too, but that would repeat the choice SetContent already makes between the highlight and a transparent background, and the copies could drift apart.

SelectedBackgroundColor needs a little care because of explicit highlight colors. Its summary says it is read only through HighlightColor, and only when no explicit highlight color is set. So when the bar's SelectedBackgroundColor becomes Color.Yellow, a selected tab without its own highlight turns yellow, while a selected tab whose HighlightColor was set to Color.Red repaints in red and looks unchanged. The new lines keep that precedence simply by going through SetContent; no extra check is required.

ShowBackgroundColorAsHighlighter has to stop being an auto-property so that its setter can act. The backing field must start at true, since that is the default the current declaration gives. With the new setter, switching it to false on the selected tab drops the tinted background at once and leaves the thin Highlighter bar as the only mark, which is what its summary promises. Today the tint remains until the next selection change.

Timing during construction matters, because the bar's setters now walk the list. The bar's constructor creates the list before it assigns its default styles, and at that point the list is empty, so RestyleItems has nothing to visit there. On the item side, an object initializer that sets HighlightColor on a tab created as selected now repaints early, before the bar's styles arrive; that is harmless, as adding the tab paints it again with the real values. The menu code in the master-detail view builds its bar, sets the same styles on bar and tab, and then adds the tab, so it ends with the same look as now.

Several comments become false and have to follow the code. The header says styles are copied onto an item only when AddTabBarItem adds it, the AddTabBarItem summary says a later change does not restyle, and the summary on the properties calls them plain storage. The class summary also deserves a sentence about the highlight setters, because they differ from the other setters in rerunning SetContent instead of pushing a single value onto the tile. No signature, type or default changes, so existing callers compile as before.

A test should add two tabs, one of them selected, then assign ItemPadding on the bar and check that both tabs carry the new Padding. It should assign SelectedBackgroundColor and check that the selected tab's BackgroundColor follows while the other stays transparent, then repeat it with an explicit HighlightColor and see that color survive. A further case should turn ShowBackgroundColorAsHighlighter off on the selected tab and expect a transparent background straight away. Finally, it should confirm that none of these assignments moves IsSelected or raises Clicked, because restyling must never look like a tap.

@@ -2,7 +2,8 @@
  * Builds a tab bar anchored to the bottom of its layout. A one-row Grid holds one equal star-width
  * column per TabBarItem, and each item pairs an icon tile with a thin highlighter bar beneath it.
  * The bar keeps its own style values, first from built-in defaults and then from the theme, and
- * copies them onto an item only when AddTabBarItem adds it. A tap makes the item raise SwitchTabs;
+ * copies them onto an item when AddTabBarItem adds it. Assigning one of them later passes the new
+ * value on to every item already added. A tap makes the item raise SwitchTabs;
  * the bar's SwitchTab then selects that item and clears the others, and each IsSelected change
  * reruns SetContent to repaint the item. SwitchToTab does the same by tab name.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each item stores a normal and a selected version of its colors. The setters push a value
         /// onto the tile only when it matches the current state, and SetContent applies the whole
-        /// set whenever IsSelected changes.
+        /// set whenever IsSelected changes. The highlight setters have no single tile value to push,
+        /// so they rerun SetContent while the item is selected.
         /// </summary>
         public class TabBarItem : talrarelStackLayout
         {
@@ -32,7 +34,22 @@
             /// When true, a selected item also paints its own background and the icon stack with
             /// HighlightColor. When false, only the thin Highlighter bar marks the selection.
             /// </summary>
-            public bool ShowBackgroundColorAsHighlighter { get; set; } = true;
+            public bool ShowBackgroundColorAsHighlighter
+            {
+                get
+                {
+                    return showbackgroundcolorashighlighter;
+                }
+                set
+                {
+                    showbackgroundcolorashighlighter = value;
+                    if (IsSelected)
+                    {
+                        SetContent();
+                    }
+                }
+            }
+            private bool showbackgroundcolorashighlighter = true;
             private bool isselected;
             public bool IsSelected
             {
@@ -90,6 +107,13 @@
                 {
                     highlightcolorUsedFlag = true;
                     highlightcolor = value;
+
+                    // Only a selected item shows the highlight, so an unselected one keeps the
+                    // value until it is selected.
+                    if (IsSelected)
+                    {
+                        SetContent();
+                    }
                 }
             }
 
@@ -253,7 +277,23 @@
             /// Has no effect on its own; it is read only through HighlightColor, and only when no
             /// explicit highlight color is set.
             /// </summary>
-            internal Color SelectedBackgroundColor { get { return selectedbackgroundcolor; } set { selectedbackgroundcolor = value; } }
+            internal Color SelectedBackgroundColor
+            {
+                get
+                {
+                    return selectedbackgroundcolor;
+                }
+                set
+                {
+                    selectedbackgroundcolor = value;
+                    // SetContent goes through HighlightColor, so an explicit highlight color
+                    // still wins over this value.
+                    if (IsSelected)
+                    {
+                        SetContent();
+                    }
+                }
+            }
 
             Color selectediconbackgroundcolor;
 
@@ -528,8 +568,9 @@
             this.Children.Add(TabContent);
         }
         /// <summary>
-        /// Styles are copied here by value, so changing a bar property later does not restyle items
-        /// already added. Items appear in the columns in the order they are added.
+        /// Styles are copied here by value, replacing those the item came with. A bar property
+        /// changed later reaches the added items through its own setter. Items appear in the columns
+        /// in the order they are added.
         /// </summary>
         public void AddTabBarItem(TabBarItem TBi)
         {
@@ -615,32 +656,34 @@
 
 
         /// <summary>
-        /// These style properties are plain storage that only AddTabBarItem reads.
+        /// AddTabBarItem copies these style properties onto each new item. Assigning one also
+        /// passes that single value to the items already added, replacing the value an item had for
+        /// the same style.
         /// </summary>
         Thickness itemPadding;
         public Thickness ItemPadding
         {
             get { return itemPadding; }
-            set { itemPadding = value; }
+            set { itemPadding = value; RestyleItems(Tbi => Tbi.Padding = value); }
         }
         double textSize;
         public double TextSize
         {
             get { return textSize; }
-            set { textSize = value; }
+            set { textSize = value; RestyleItems(Tbi => Tbi.TextSize = value); }
         }
 
         Color textColor;
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set { textColor = value; RestyleItems(Tbi => Tbi.TextColor = value); }
         }
         Color selectedTextColor;
         public Color SelectedTextColor
         {
             get { return selectedTextColor; }
-            set { selectedTextColor = value; }
+            set { selectedTextColor = value; RestyleItems(Tbi => Tbi.SelectedTextColor = value); }
         }
 
         /// <summary>
@@ -651,50 +694,62 @@
         public int IconSize
         {
             get { return iconSize; }
-            set { iconSize = value; }
+            set { iconSize = value; RestyleItems(Tbi => Tbi.IconSize = value); }
 
         }
         Color iconColor;
         public Color IconColor
         {
             get { return iconColor; }
-            set { iconColor = value; }
+            set { iconColor = value; RestyleItems(Tbi => Tbi.IconColor = value); }
 
         }
         TALRAREL.Mobile.Utils.Shapes iconShape;
         public TALRAREL.Mobile.Utils.Shapes IconShape
         {
             get { return iconShape; }
-            set { iconShape = value; }
+            set { iconShape = value; RestyleItems(Tbi => Tbi.IconShape = value); }
 
         }
         Color iconBackgroundColor;
         public Color IconBackgroundColor
         {
             get { return iconBackgroundColor; }
-            set { iconBackgroundColor = value; }
+            set { iconBackgroundColor = value; RestyleItems(Tbi => Tbi.IconBackgroundColor = value); }
 
         }
         Color selectedIconColor;
         public Color SelectedIconColor
         {
             get { return selectedIconColor; }
-            set { selectedIconColor = value; }
+            set { selectedIconColor = value; RestyleItems(Tbi => Tbi.SelectedIconColor = value); }
 
         }
         Color selectedIconBackgroundColor;
         public Color SelectedIconBackgroundColor
         {
             get { return selectedIconBackgroundColor; }
-            set { selectedIconBackgroundColor = value; }
+            set { selectedIconBackgroundColor = value; RestyleItems(Tbi => Tbi.SelectedIconBackgroundColor = value); }
 
         }
         Color selectedBackgroundColor;
         public Color SelectedBackgroundColor
         {
             get { return selectedBackgroundColor; }
-            set { selectedBackgroundColor = value; }
-
+            set { selectedBackgroundColor = value; RestyleItems(Tbi => Tbi.SelectedBackgroundColor = value); }
+
+        }
+
+        /// <summary>
+        /// Applies one style assignment to every item already in the bar. The constructor creates
+        /// TabBarItems before it assigns the default styles, so the list always exists here.
+        /// </summary>
+        void RestyleItems(Action<TabBarItem> restyle)
+        {
+            foreach (TabBarItem Tbi in this.TabBarItems)
+            {
+                restyle(Tbi);
+            }
         }
     }
 }
